Underlines made by CreateNewLink only look right for short, single-line labels. When a label wraps onto several lines, the line is as wide as the whole text laid out on one row, so it spills far past the label. It also sits at one fixed height near the top line instead of under each line. Best-fit labels are placed by guesswork too. Linked text in dialogs often wraps, so each rendered line should get its own underline, matching that line's width and position. Calling it again after the text changes should not leave stale pieces behind.

CreateNewLink works out the underline's geometry by hand, and only for one line. It reads the alignment pivot from Text.GetTextAnchorPivot and takes the rect's sizeDelta as the text size. If a ContentSizeFitter is present, it switches to the rect pivot and to preferredWidth and preferredHeight instead. It then builds an x offset from those values and a y offset of minus half the font size, or minus half of resizeTextMaxSize when best fit is on. Finally it sizes a single child Image called "Link" to preferredWidth by 2 units.

This breaks as soon as the text wraps. preferredWidth is measured without a width constraint, so it reports the unwrapped width. Take a label whose rect is 100 wide with a centred pivot and left alignment, holding text that needs 180 units on one row and wraps onto two lines. Today the link is 180 wide. The x offset is -100/2... more precisely -50 + 90 = 40 from the first branch, plus 180 × 0 = 0 from the pivot term, so x = 40 and the link runs from -50 to 130. That is 80 units past the right edge of a 100-wide label. Its y is fixed at -fontSize/2 - 1, for example -11 for size 20. That height has no relation to where either of the two wrapped lines actually ends. The second line gets nothing.

Best fit is also a guess. The code uses resizeTextMaxSize for the y offset even though the rendered size is usually smaller. On a label that shrank from 40 to 24, the line sits 20 units lower instead of about 12.

The real positions of each line are already known to the UI system. Text renders by populating a TextGenerator with GetGenerationSettings(rect size). The lines and characters it produces give each line's topY and height, and each character's cursorPos and charWidth, in pixels relative to the pivot. Those values are scaled by pixelsPerUnit. I plan to populate a fresh TextGenerator with exactly those settings and read the geometry from it, instead of rebuilding alignment math around preferredWidth. Because the settings are the ones the Text itself uses, alignment, pivot, wrapping, line spacing and best fit are all covered at once. The whole block that computes _anchor, _textSize, _offsetX and _offsetY can go, along with the comments explaining its arithmetic.

I use a private TextGenerator rather than text.cachedTextGenerator. The cached one is only filled during a graphic rebuild, and callers usually call CreateNewLink right after setting the text, before any rebuild has happened. A private generator is always up to date and leaves the Text's own cache alone.

The fitter case still needs care, because the rect can be stale right after the text changes. Today that is the reason the code switches to preferred sizes. Instead, when a ContentSizeFitter is present, I call LayoutRebuilder.ForceRebuildLayoutImmediate on the text's RectTransform. The fitter then applies itself immediately and rect.size matches what will be drawn. This also handles a fitter that constrains only one axis, which the current preferred-size swap gets wrong for wrapped text. That API lives in UnityEngine.UI, which the file already imports.

For each line, the visible range starts at its startCharIdx and ends just before the next line's start, or at the end of the text for the last line. I clamp the end to the smaller of the string length and the character count. The generator probably reports one extra terminating character, and the clamp keeps me off both the terminator and anything past the string. Then I trim trailing whitespace, so the space or newline that caused the break does not stretch the underline. A line with nothing visible left is skipped.

The left edge is the first character's cursorPos.x, and the right edge is the last character's cursorPos.x plus its charWidth. The bottom is topY minus height. All three are multiplied by 1 / pixelsPerUnit.

Each segment keeps the existing 2-unit height and keeps the existing rule that the line's top edge touches the bottom of the text. Its localPosition is the midpoint of left and right in x, and the line bottom minus one unit in y. Setting localPosition relative to the parent's pivot is what the current code does already, and the generator's coordinates are pivot-relative too.

For naming, the first segment stays "Link", so anything that looks the link up by that name still finds it on single-line text. Further segments are "Link1", "Link2" and so on. The find-or-create code, the colour copy, and the Outline and Shadow copy all apply to each segment. So I turn the tail of the current method into a private helper that takes the segment name and returns the Image. It also sets the segment active again, in case an earlier call had hidden it. The Outline and Shadow lines stay exactly as they are, including the fact that GetComponent<Shadow> also matches an Outline. I am not changing that behaviour here. After the loop, any existing "LinkN" beyond the segments just used is deactivated rather than destroyed. Text that goes from three lines to one then leaves no stray bars, and the objects are reused if it grows again. IList needs System.Collections.Generic, so that import comes in as well.

Back to the wrapped example: the new code produces "Link" under the first line and "Link1" under the second. Each is as wide as its own trimmed line, and both stay inside the 100-unit rect, because the generator wrapped at the rect width. For a single-line, centred, size-20 label, the result is still one "Link" as wide as the text and centred on it. Its y now comes from the real line box instead of -11, so it moves by a unit or two depending on the font's line height. With best fit, the line height comes from the fitted size, so the guess based on resizeTextMaxSize disappears.

There are edge cases. Empty text now yields no visible segment, and "Link" is deactivated instead of being left as a zero-width image. Text truncated by vertical overflow only underlines the lines the generator kept, which matches what is drawn. Rich-text tags probably need checking. If the generator's character indices stop lining up with text.text when tags are present, the whitespace trimming could look at the wrong characters. The index clamp keeps that from throwing, but a segment might then include a trailing space.

A test should cover several things. A label with a fixed-width rect and wrapping text long enough for two lines should end up with "Link" and "Link1" both active, and each sizeDelta.x should be no larger than the rect width. Calling again with text that fits on one line should leave "Link" active and "Link1" inactive. A single-line label should have exactly one active segment whose width is close to preferredWidth. The Outline colour should still be copied to every segment. The existing test that calls CreateNewLink on a label should keep passing unchanged.

@@ -1,13 +1,16 @@
 /*
  * On enable, passes its Text component and strkey to Util.CallMethod with "TextUtils" and
- * "SetString". CreateNewLink builds or reuses a child Image named "Link" as a 2-unit line under
- * the text, as wide as the text's preferred width. It copies the text color and any Outline or
- * Shadow color onto that line. CreateLink instead turns a child Text named "Text" into a stretched
+ * "SetString". CreateNewLink lays the text out as it is rendered and builds or reuses one 2-unit
+ * child Image per rendered line ("Link", then "Link1", "Link2", ...), each as wide as that line's
+ * visible characters and sitting just under it; segments left over from an earlier call are
+ * deactivated. It copies the text color and any Outline or Shadow color onto every segment.
+ * CreateLink instead turns a child Text named "Text" into a stretched
  * "Underline" filled with underscores.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using LuaFramework;
 using LuaInterface;
 
@@ -52,50 +55,77 @@
     if (text == null)
       return;
     RectTransform _textTransform = text.GetComponent<RectTransform>();
-    Vector2 _anchor = Text.GetTextAnchorPivot(text.alignment);
-    Vector2 _textSize = _textTransform.sizeDelta;
     ContentSizeFitter _fitter = text.GetComponent<ContentSizeFitter>();
     if (_fitter)
     {
-      _anchor = _textTransform.pivot;
-      _textSize = new Vector2(text.preferredWidth, text.preferredHeight);
+      //让尺寸适配立即生效，使矩形大小与最终显示一致
+      LayoutRebuilder.ForceRebuildLayoutImmediate(_textTransform);
     }
 
-    //计算x
-    float _offsetX = 0;
-    // _anchor.x is 0, 0.5 or 1 for left, center or right alignment. For example, a 200-wide
-    // left-aligned rect with 80-wide text gives -100 + 40 = -60.
-    if (_anchor.x == 0)
+    //按渲染时的设置重新排版，得到每一行的实际位置
+    Vector2 _extents = _textTransform.rect.size;
+    TextGenerator _generator = new TextGenerator();
+    _generator.Populate(text.text, text.GetGenerationSettings(_extents));
+    IList<UILineInfo> _lines = _generator.lines;
+    IList<UICharInfo> _chars = _generator.characters;
+    string _content = text.text;
+    int _limit = Mathf.Min(_content.Length, _chars.Count);
+    float _unitsPerPixel = 1 / text.pixelsPerUnit;
+    float _height = 2;
+
+    //每一行各画一条线，宽度与该行文字一致
+    int _segment = 0;
+    for (int i = 0; i < _lines.Count; i++)
     {
-      _offsetX = -_textSize.x / 2 + text.preferredWidth * 0.5f;
-    }
-    else if (_anchor.x == 0.5f)
-    {
-      _offsetX = 0;
-    }
-    else
-    {
-      _offsetX = _textSize.x / 2 - text.preferredWidth * 0.5f;
-    }
-    // Width times (0.5 - pivot.x) is added next, for example +40 for pivot x 0 and 80-wide text.
-    if (!_fitter)
-    {
-      _offsetX += text.preferredWidth * (0.5f - _textTransform.pivot.x);
-    }
-    else
-    {
-      _offsetX += _textTransform.sizeDelta.x * (0.5f - _textTransform.pivot.x);
+      int _start = _lines[i].startCharIdx;
+      int _end = (i + 1 < _lines.Count ? _lines[i + 1].startCharIdx : _limit) - 1;
+      if (_end > _limit - 1)
+        _end = _limit - 1;
+      //跳过行尾的空格和换行
+      while (_end >= _start && char.IsWhiteSpace(_content[_end]))
+        _end--;
+      if (_end < _start)
+        continue;
+
+      float _left = _chars[_start].cursorPos.x * _unitsPerPixel;
+      float _right = (_chars[_end].cursorPos.x + _chars[_end].charWidth) * _unitsPerPixel;
+      float _bottom = (_lines[i].topY - _lines[i].height) * _unitsPerPixel;
+
+      Transform _segmentLink = PrepareLinkSegment(text, GetLinkName(_segment)).transform;
+      _segmentLink.GetComponent<RectTransform>().sizeDelta = new Vector2(_right - _left, _height);
+      // The segment's top edge touches the bottom of the text line, so its center is one unit lower.
+      _segmentLink.localPosition = new Vector3((_left + _right) * 0.5f, _bottom - _height * 0.5f, 0);
+      _segment++;
     }
 
-    //计算y
-    float _offsetY = text.resizeTextForBestFit ? -text.resizeTextMaxSize * 0.5f : -text.fontSize * 0.5f;
+    //隐藏上次创建但这次用不到的线段
+    Transform _spare = text.transform.Find(GetLinkName(_segment));
+    while (_spare != null)
+    {
+      _spare.gameObject.SetActive(false);
+      _segment++;
+      _spare = text.transform.Find(GetLinkName(_segment));
+    }
+  }
 
+  private static string GetLinkName(int index)
+  {
+    return index == 0 ? "Link" : "Link" + index;
+  }
+
+  /// <summary>
+  /// 找到或创建一段线，并同步文本的颜色和描边、阴影
+  /// </summary>
+  /// <param name="text">要依附的文本</param>
+  /// <param name="linkName">线段物体的名字</param>
+  private Image PrepareLinkSegment(Text text, string linkName)
+  {
     //创建或找到物体
     Image _img = null;
-    Transform _link = text.transform.Find("Link");
+    Transform _link = text.transform.Find(linkName);
     if (_link == null)
     {
-      GameObject _linkGO = new GameObject("Link");
+      GameObject _linkGO = new GameObject(linkName);
       _linkGO.transform.SetParent(text.transform);
       _linkGO.transform.localScale = Vector3.one;
       _linkGO.transform.localEulerAngles = Vector3.zero;
@@ -106,12 +136,8 @@
     {
       _img = _link.GetComponent<Image>();
     }
+    _link.gameObject.SetActive(true);
     _img.color = text.color;
-    float _height = 2;
-
-    _link.GetComponent<RectTransform>().sizeDelta = new Vector2(text.preferredWidth, _height);
-    // The line is centered half a font size plus one unit below, so fontSize 20 gives y = -11.
-    _link.localPosition = new Vector3(_offsetX, _offsetY - _height * 0.5f, 0);
 
     Outline _outline = text.gameObject.GetComponent<Outline>();
     if (_outline != null)
@@ -133,6 +159,7 @@
       }
       _linkShadow.effectColor = _shadow.effectColor;
     }
+    return _img;
   }
   /// <summary>
   /// 根据文本创建UI下划线，注：创建完后记得修改改线的图片、颜色
